Validation of ageing-day changes misjudges some GENO_KEY values.

- If an update repeats a key, the caller is told about the repeat and also gets count mismatch messages for keys that are fine. Only the repeat should be reported.
- Negative keys are left out of the check against the order, for adds and updates alike. They should be checked like any other key.
- An update passes when the lookup for the order returns nothing. It should be refused.

An add row with no key should fail before any query is sent. Valid requests must behave as they do now.

ValidateManageAgeingDays checks the submitted keys with two statements sent in one GetData call. The first is built from a comma separated key list, the second from conditions that pair each key with the order. The COUNT values that come back are then compared with what was submitted. That only works if the key list, the conditions and the expected number all describe the same set of keys, and today they do not.

The clearest case is the update path. There arrGenoKey is built without Distinct, so its length is the number of rows rather than the number of keys. That length is then the expected value for both COUNT checks. A database count over a list such as 5,5,7 most likely finds two records, because repeating a value in a filter does not repeat the record. The duplicate check already exists to report the repeat, so the other two comparisons are failing for a reason that is not theirs.

Take an update for order 12 with keys 5, 5 and 7, where 5 and 7 are both known and both set for that order. Under the present lines the parameter is 5,5,7 and arrGenoKey.Length is 3. Assuming each query counts 2, the first comparison fails, the duplicate check logs message 45, and the second comparison logs message 188. With distinct keys the parameter is 5,7, the length is 2, both counts agree, and only message 45 remains. The request is still refused, as it should be, but for the one true reason.

The second mismatch is the filter on keys of zero or more, which applies to the conditions but not to the key list. With an add holding only key -1, the first statement gets -1 while the second gets an empty string, since no condition survives. An empty condition probably leaves that statement malformed, so the caller would see a database error text instead of a verdict on the key. With an add of -1 and 5, only 5 is looked up for the order, so nothing checks whether -1 is already there.

I could reject negative keys outright, but that means deciding which message applies and declaring a rule that these lines never state. It is simpler to let them through to both statements. Key -1 with order 12 then gives (GENO_KEY = -1 AND ORDER_ID = 12), which is an ordinary condition that matches nothing if no such row exists. The count from the first statement decides whether the key is known, exactly as for any other value.

The third weakness is that the update path can succeed without evidence. Its guard asks for only one result table, and the comparison behind message 188 sits inside a condition that needs a second table with at least one row. If that table is missing or has no rows, the comparison is skipped and bExist is left alone. For an add, no row can fairly be read as nothing found, which is the wanted answer. For an update it means the opposite of what is required.

So the update guard should ask for two tables, as the add guard does, and fall into the same Procurement message 26 when one is absent. When the second table exists but has no row, I treat the count as zero and let the usual comparison run. For keys 5 and 7 that compares 0 with 2 and logs message 188, where today nothing is logged at that point. iValue has to be reset first, because it still holds the number read from the first result, and a leftover 2 would pass the comparison by accident.

To keep the sets from drifting apart again, I want each path to read its keys once, as distinct integers, and derive everything else from that array: the parameter, the conditions and the expected count. The duplicate check then becomes a comparison of that array's length with the row count, and the detour through strings goes away. Its outcome is the same, since 5, 5, 7 still gives 2 against 3 rows. I considered a shared helper for both paths, but each needs only a line or two for this and the surrounding checks differ, so keeping it inline makes the method easier to follow.

Reading the add keys as int rather than int? has one side effect. A null key becomes an empty string today, so 5 and null give the parameter 5 followed by a bare comma, and the plain int read in the duplicate check would throw later anyway. With the new read the exception comes before any query is built. The structural validation probably rejects such rows earlier, since GENO_KEY is a required column, so this should be rare. The request fails either way, though the logged text may differ.

Several comments describe the old behaviour and have to move with it: the note that the update list keeps duplicates, the three differences between the paths, the remark that null keys drop out of the conditions, and the explanation of the string comparison. After the change only one real difference is left, namely that an add wants zero from the second query and an update wants the full number of keys. The summary should also say that both queries cover every key.

The signature and return type stay as they are, so ManageAgeingDays needs no change to keep compiling. It compares the result with ReturnCode.Failed, while the summary here speaks of WrenchFunctionFailure. How those two values relate still has to be checked, but it is a separate question and I leave it alone.

Tests should pin the messages as well as the return code, because several of these cases fail both before and after. An update with 5, 5, 7 should give message 45 and no 188, and one with 5 and 7 should succeed when both counts are 2. An update whose second result is empty should give 188, and one with a single result table should give Procurement message 26. For adds, a lone -1 should produce a non-empty condition for the order, and distinct keys with a zero second count should still succeed.

@@ -354,9 +354,11 @@
         /// <summary>
         /// Full check for an ageing-days change against one order. It reads the order id from the
         /// first INPUT_MAIN row and runs ValidateDataManageAgeingDays. Then, for a non-empty add or
-        /// update table, it runs two batched queries and compares their counts with the submitted
-        /// keys. The count and duplicate checks do not stop at the first failure, so each problem
-        /// found adds its own message before WrenchFunctionFailure is returned.
+        /// update table, it runs two batched queries and checks their counts against the distinct
+        /// submitted keys. Both queries cover every key, negative ones included, and an update is
+        /// refused when the second query gives no count. The count and duplicate checks do not stop
+        /// at the first failure, so each problem found adds its own message before
+        /// WrenchFunctionFailure is returned.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageAgeingDays(DataSet oDsInput)
         {
@@ -406,10 +408,10 @@
 
                 if (oDsInput.Tables.Contains("ADD_GENO_AGEING_DAYS") && oDsInput.Tables["ADD_GENO_AGEING_DAYS"].Rows.Count > 0)
                 {
-                    // Collects the distinct GENO_KEY values as text, and a null key becomes an
-                    // empty string through interpolation. Example: keys 5, 7, 5 give {"5","7"} and
-                    // the parameter 5,7.
-                    string[] arrGenoKey = oDsInput.Tables["ADD_GENO_AGEING_DAYS"].AsEnumerable().Select(row => $"{ row.Field<int?>("GENO_KEY") }").Distinct().ToArray();
+                    // Collects the distinct GENO_KEY values. A null key throws here, before any
+                    // query is sent, and the catch below logs it inside message 1. Example: keys
+                    // 5, 7, 5 give {5, 7} and the parameter 5,7.
+                    int[] arrGenoKey = oDsInput.Tables["ADD_GENO_AGEING_DAYS"].AsEnumerable().Select(row => row.Field<int>("GENO_KEY")).Distinct().ToArray();
                     strProjectIdCollection = string.Join(",", arrGenoKey);
                     lstrParameters = new List<string>();
                     lstrParameters.Add(strProjectIdCollection);
@@ -417,12 +419,12 @@
                     lstrSqlCollection = new List<string>();
                     lstrSqlCollection.Add(CSQLManager.GetSQL(Modules.CodeTalker_ReferenceRepository, 102, lstrParameters));
 
-                    // Builds one condition per distinct non-negative key, tied to this order, and
-                    // joins them with OR, relying on the parentheses to separate the terms.
-                    // Example: keys 5 and 7 with order 12 give (GENO_KEY = 5 AND ORDER_ID =
-                    // 12)OR(GENO_KEY = 7 AND ORDER_ID = 12). Null keys drop out because the lifted
-                    // comparison is false for null.
-                    string[] arrGenoKeys = oDsInput.Tables["ADD_GENO_AGEING_DAYS"].AsEnumerable().Where(row => row.Field<int?>("GENO_KEY") >= 0).Select(row => $"(GENO_KEY = {row.Field<int>("GENO_KEY")} AND ORDER_ID = {iProjectID})").Distinct().ToArray();
+                    // Builds one condition per distinct key, tied to this order, and joins them
+                    // with OR, relying on the parentheses to separate the terms. Negative keys are
+                    // included, so the condition is never empty and covers the same keys as the
+                    // first query. Example: keys 5 and 7 with order 12 give (GENO_KEY = 5 AND
+                    // ORDER_ID = 12)OR(GENO_KEY = 7 AND ORDER_ID = 12).
+                    string[] arrGenoKeys = arrGenoKey.Select(iGenoKey => $"(GENO_KEY = {iGenoKey} AND ORDER_ID = {iProjectID})").ToArray();
                     strGenoKeys = string.Join("OR", arrGenoKeys);
                     lstrParameters = new List<string>();
                     lstrParameters.Add(strGenoKeys);
@@ -443,11 +445,9 @@
                         return nReturnCode;
                     }
 
-                    // Finds duplicate keys by comparing the distinct count with the row count. The
-                    // counts are compared as strings, which gives the same result as comparing the
-                    // integers. Example: keys 5, 5, 7 give 2 against 3 rows, so message 45 is
-                    // logged.
-                    if (!oDsInput.Tables["ADD_GENO_AGEING_DAYS"].AsEnumerable().Select(row => row.Field<int>("GENO_KEY")).Distinct().ToArray().Length.ToString().Equals(oDsInput.Tables["ADD_GENO_AGEING_DAYS"].Rows.Count.ToString()))
+                    // Finds duplicate keys by comparing the distinct count with the row count.
+                    // Example: keys 5, 5, 7 give 2 against 3 rows, so message 45 is logged.
+                    if (arrGenoKey.Length != oDsInput.Tables["ADD_GENO_AGEING_DAYS"].Rows.Count)
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Modules.CodeTalker_ReferenceRepository, 45));
                         bExist = false;
@@ -481,15 +481,15 @@
                     }
                 }
 
-                // The update path repeats the add path with three differences. The key list sent
-                // to the first query is not de-duplicated. Only table 0 is required in the result.
-                // The second query's COUNT must equal the key count rather than be zero.
+                // The update path repeats the add path with one difference. The second query's
+                // COUNT must equal the number of distinct keys rather than be zero, and a result
+                // without a row counts as zero.
                 if (oDsInput.Tables.Contains("UPDATE_GENO_AGEING_DAYS") && oDsInput.Tables["UPDATE_GENO_AGEING_DAYS"].Rows.Count > 0)
                 {
-                    // There is no Distinct here, so duplicates stay in arrGenoKey and raise the
-                    // expected count. Example: keys 5, 5, 7 give three entries and the parameter
-                    // 5,5,7, and the duplicate check below logs message 45 for the same input.
-                    string[] arrGenoKey = oDsInput.Tables["UPDATE_GENO_AGEING_DAYS"].AsEnumerable().Select(row => $"{ row.Field<int>("GENO_KEY") }").ToArray();
+                    // The distinct keys set the expected count here too. Example: keys 5, 5, 7
+                    // give {5, 7} and the parameter 5,7, so a repeated key is reported only by the
+                    // duplicate check below, with message 45.
+                    int[] arrGenoKey = oDsInput.Tables["UPDATE_GENO_AGEING_DAYS"].AsEnumerable().Select(row => row.Field<int>("GENO_KEY")).Distinct().ToArray();
                     strProjectIdCollection = string.Join(",", arrGenoKey);
                     lstrParameters = new List<string>();
                     lstrParameters.Add(strProjectIdCollection);
@@ -497,7 +497,7 @@
                     lstrSqlCollection = new List<string>();
                     lstrSqlCollection.Add(CSQLManager.GetSQL(Modules.CodeTalker_ReferenceRepository, 102, lstrParameters));
 
-                    string[] arrGenoKeys = oDsInput.Tables["UPDATE_GENO_AGEING_DAYS"].AsEnumerable().Where(row => row.Field<int?>("GENO_KEY") >= 0).Select(row => $"(GENO_KEY = {row.Field<int>("GENO_KEY")} AND ORDER_ID = {iProjectID})").Distinct().ToArray();
+                    string[] arrGenoKeys = arrGenoKey.Select(iGenoKey => $"(GENO_KEY = {iGenoKey} AND ORDER_ID = {iProjectID})").ToArray();
                     strGenoKeys = string.Join("OR", arrGenoKeys);
                     lstrParameters = new List<string>();
                     lstrParameters.Add(strGenoKeys);
@@ -508,13 +508,15 @@
                     dsProjects = new DataSet();
                     dsProjects = oDBManager.GetData(lstrSqlCollection, false);
 
-                    if (dsProjects == null || dsProjects.Tables.Count < 1 || dsProjects.Tables[0].Rows.Count < 1)
+                    // Both results are needed here as well. Without the second one nothing shows
+                    // that the keys are set for this order.
+                    if (dsProjects == null || dsProjects.Tables.Count < 2 || dsProjects.Tables[0].Rows.Count < 1)
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Modules.Procurement, 26));
                         return nReturnCode;
                     }
 
-                    if (!oDsInput.Tables["UPDATE_GENO_AGEING_DAYS"].AsEnumerable().Select(row => row.Field<int>("GENO_KEY")).Distinct().ToArray().Length.ToString().Equals(oDsInput.Tables["UPDATE_GENO_AGEING_DAYS"].Rows.Count.ToString()))
+                    if (arrGenoKey.Length != oDsInput.Tables["UPDATE_GENO_AGEING_DAYS"].Rows.Count)
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Modules.CodeTalker_ReferenceRepository, 45));
                         bExist = false;
@@ -522,6 +524,8 @@
 
                     if (dsProjects.Tables.Count > 0 && dsProjects.Tables[0].Rows.Count > 0)
                     {
+                        // As for adds, the first query's COUNT must equal the number of distinct
+                        // submitted keys.
                         int.TryParse(dsProjects.Tables[0].Rows[0]["COUNT"].ToString(), out iValue);
                         if (iValue != arrGenoKey.Length)
                         {
@@ -531,17 +535,19 @@
                         }
                     }
 
-                    if (dsProjects.Tables.Count > 1 && dsProjects.Tables[1].Rows.Count > 0)
+                    // The second query's COUNT must equal arrGenoKey.Length, where the add path
+                    // instead requires zero. Otherwise message 188 is logged. iValue still holds
+                    // the first query's COUNT, so it is reset for a result without a row.
+                    iValue = 0;
+                    if (dsProjects.Tables[1].Rows.Count > 0)
                     {
                         int.TryParse(dsProjects.Tables[1].Rows[0]["COUNT"].ToString(), out iValue);
-                        // The second query's COUNT must equal arrGenoKey.Length, where the add
-                        // path instead requires zero. Otherwise message 188 is logged.
-                        if (iValue != arrGenoKey.Length)
-                        {
-                            lstrExMessage = new List<string>();
-                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Modules.BL_Projects, 188));
-                            bExist = false;
-                        }
+                    }
+                    if (iValue != arrGenoKey.Length)
+                    {
+                        lstrExMessage = new List<string>();
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Modules.BL_Projects, 188));
+                        bExist = false;
                     }
                 }
 
